When the game is paused through `Core.Pause`, the world is either fully frozen or fully running. There is no way to move a paused game forward by a known number of frames, which makes it hard to examine fast collisions or movement, or to check them frame by frame in a test. Please let callers queue frames on a paused game with `Core.AdvanceFrames(count)` and read what is left from `Core.PendingFrames`. Objects must act normally during those frames, and the game must be paused again afterwards. Setting `Core.Pause` either way should discard queued frames.

The guarded part of `Run` hangs on a single boolean. When `m_running` is true, alarms, the active state, the camera and objects update; when it is false, none of them do. `Pause` is just that boolean inverted, so a caller who wants exactly three more frames has to set `Pause` to false, count three calls to `Run`, and set it back at the right moment. Nothing in the class helps with that.

Doing it from outside is awkward because of where the caller sits in the frame. Input is read before the guard and the GUI is updated after it, so a key handler and a menu button would have to count differently to release the same number of frames. `Run` is the only place that knows when one pass of the guarded part has started and finished, so the counting belongs there. I want a small queue of owed frames that `Run` takes from, one per call.

The obvious shortcut is to loop over the guarded part several times within one `Run`. I reject it because every pass would get the same `gameTime` and nothing would be shown between passes, which defeats the purpose of watching movement frame by frame. Taking one queued frame per `Run` gives each of them its own `gameTime`, just as a running game does, and input, state switching and the GUI keep their usual place around it.

The less obvious trap is what `Pause` should say during a queued frame. The player code acts only if `Engine.Core.Pause` is false. If I merely widened the guard, objects would be updated while `Pause` still read true, and the player would probably stand still as everything else moved. So I need a second piece of state, `m_stepping`, that is true only while a queued frame runs, and the getter has to report paused only when the game is neither running nor stepping. I clear the flag straight after the guarded block, so the GUI sees a paused game on every frame, queued or not.

`AdvanceFrames` has to test `m_running` and not `Pause` for the same reason. Inside a queued frame `Pause` reads false, and a call made from an object there would otherwise be refused as if the game were running. I take the frame off the queue before it runs, so a call from inside it adds to what is left and the count means frames that have not begun yet.

Consider a paused game with `m_running` false, and a caller that wants two frames. Under the present lines the guard is false on every `Run`, so objects get zero updates whatever the caller does short of resuming. With the new lines, `AdvanceFrames(2)` returns true and `PendingFrames` is 2. The first `Run` sets `m_stepping`, drops the count to 1 and updates the world; the second drops it to 0 and updates again. On the third, `m_stepping` comes out false and the guard stays shut. Between calls `Pause` reads true throughout.

A running game is the other case. There `m_running` is true, so `m_stepping` evaluates to false, the count is untouched and the guard passes as it does today. `AdvanceFrames(2)` returns false and queues nothing, because a running game has no need of extra frames and a leftover count could surprise someone at the next pause. A count of zero or below is refused the same way. I prefer a boolean result to an exception here, as a debug key pressed at the wrong moment should not bring the game down.

The setter needs a clear rule. Assigning `Pause` is an outright decision, so it should win over anything queued: both true and false reset the count and the stepping flag. Resetting the flag matters when the game pauses itself in the middle of a queued frame, since otherwise `Pause = true` would read back as false until the frame ended. The rest of that frame still runs, because the guard has already been passed, and that is what happens today when something pauses mid-frame in a running game.

`StateManager` sets `Core.Pause` to false, and under this rule that also drops frames queued before it, so they cannot leak into a later pause. The level code sets `Pause` both ways too. If it were to assign true on every update, it would cancel a longer queue after its first frame; it probably does so only on an event, but that should be checked. `Init` clears both new fields for the same reason it sets `m_running`: they are static, and a second game in the same process must not inherit them.

Existing callers keep what they have. Without a call to `AdvanceFrames` the count never leaves zero, `m_stepping` is never true, and both the guard and the getter reduce to the present expressions. The comment above the guard says alarms, the active state, the camera and objects all freeze when paused, and the one in `Pause` explains the inversion, so both need to mention queued frames to remain true.

Tests should pin down the contract through the public members. Pause, queue two frames and check that `PendingFrames` goes 2, 1, 0 over two calls to `Run`, with `Pause` true after each. An object or state that records `Pause` during its update should see false in a queued frame. I would also cover the refusal while running, the refusal of zero and negative counts, a call from inside a queued frame, and the queue being emptied by assigning `Pause` either value.

@@ -10,6 +10,10 @@
         #region getters
         static protected XnaGame m_game;
         static protected bool m_running;
+        // Frames of the guarded part of Run still owed while the game is paused.
+        static protected int m_pendingFrames;
+        // True only while Run is carrying out one of those frames.
+        static protected bool m_stepping;
         #endregion
 
         #region functions
@@ -22,6 +26,10 @@
             // of them use it.
             m_game = game;
             m_running = true;
+
+            // These are static, so a new game must not inherit frames queued for an earlier one.
+            m_pendingFrames = 0;
+            m_stepping = false;
 
             return 1;
         }
@@ -40,9 +48,18 @@
                 StateManager.GetInput();
             StateManager.Step(gameTime);
 
-            // When paused, alarms, the active state, the camera and objects all freeze, but sound,
-            // state switching and the GUI still update so menus stay responsive.
-            if (m_running)
+            // A paused game may still owe frames queued through AdvanceFrames; one is run per call.
+            m_stepping = !m_running && m_pendingFrames > 0;
+
+            // The frame leaves the queue before it runs, so frames queued from inside it are added
+            // to what is left.
+            if (m_stepping)
+                m_pendingFrames--;
+
+            // When paused with no frame queued, alarms, the active state, the camera and objects
+            // all freeze, but sound, state switching and the GUI still update so menus stay
+            // responsive.
+            if (m_running || m_stepping)
             {
                 // Update Alarms
                 Alarms.Update(gameTime);
@@ -58,10 +75,31 @@
                 ObjectManager.Update(gameTime);
             }
 
+            // Any queued frame is over, so the GUI sees the game as paused again.
+            m_stepping = false;
+
             // update GUI
             GuiManager.GetInput();
             // GUI input is read before its update on every frame, pause or not.
             GuiManager.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Lets a paused game run on for a number of frames, after which it freezes again
+        /// </summary>
+        /// <param name="count">Frames to add to those already queued</param>
+        /// <returns>True if the frames were queued, false if the game is running or count is not
+        /// positive</returns>
+        public static bool AdvanceFrames(int count)
+        {
+            // m_running is tested rather than Pause, because Pause reads false inside a queued
+            // frame and a call made from there must still be accepted.
+            if (m_running || count <= 0)
+                return false;
+
+            m_pendingFrames += count;
+
+            return true;
         }
 
         /// <summary>
@@ -96,10 +134,25 @@
         public static bool Pause
         {
             // Pause is stored inverted as m_running, so Pause = true stops the guarded part of
-            // Run.
-            get { return !m_running; }
+            // Run. It reads false inside a queued frame, so objects that check it act as they
+            // would in a running game.
+            get { return !m_running && !m_stepping; }
 
-            set { m_running = !value; }
+            set
+            {
+                m_running = !value;
+
+                // Pausing or resuming outright discards queued frames. Clearing m_stepping makes
+                // the new value read back at once, even inside a queued frame.
+                m_pendingFrames = 0;
+                m_stepping = false;
+            }
+        }
+
+        /// <summary>References how many queued frames a paused game has yet to begin</summary>
+        public static int PendingFrames
+        {
+            get { return m_pendingFrames; }
         }
         #endregion
     }
